Employers who pay every two weeks and withhold more than $4,000 per week on average are always labelled weekly, and told to submit weekly. Let the calling program say that an employer's payroll is bi-weekly, so the frequency and its explanation match. Results for everyone else must stay the same.

The worker picks the frequency from the last 12 months' total alone. Once the total divided by 52 is above 4000, it writes "Weekly" and an explanation saying payments must be submitted weekly. Nothing in that branch asks how often the employer actually pays. Yet the comment in CalculateActualDueDate says "Bi-Weekly" is handled together with Weekly although this class never assigns it, so the date side already accepts a label that the frequency side cannot produce.

The total cannot reveal the pay rhythm, so the caller has to supply it. I add a boolean property, HasBiWeeklyPayroll, next to the existing PayrollViewer property, with false as its default. Guessing the rhythm from the transactions would be fragile, and a free-text frequency override would let a caller bypass the thresholds or pass a value for which the dates stay unset. The flag only chooses the wording inside the branch above the weekly threshold, so the test against 4000 stays in one place.

Take a yearly total of 260,000, which averages 5,000 per week. Today the liability gets "Weekly". With the flag set it gets "Bi-Weekly" and the explanation says "bi-weekly"; with the flag unset, both strings are exactly what they are now. A total of 208,000 averages exactly 4,000, which is not above the limit, so it still falls through to the monthly test and becomes "Monthly" whatever the flag says.

Two comments stop being true and need rewording: the class summary that lists only three frequencies, and the remark that "Bi-Weekly" is never assigned. I leave the date rules alone, so a bi-weekly liability gets the dates a weekly one gets. Code that reads Frequency elsewhere should be checked for how it treats "Bi-Weekly" before a caller turns the flag on. Tests should pin down both flag values at 260,000, the 208,000 boundary with the flag set, and equal due dates for the two labels.

@@ -11,10 +11,22 @@
 {
     /// <summary>
     /// Payment worker for Hamilton city withholding. It chooses Weekly, Monthly or Quarterly from
-    /// the average withholding of the last 12 months.
+    /// the average withholding of the last 12 months. Weekly becomes Bi-Weekly if HasBiWeeklyPayroll is set.
     /// </summary>
     public class OHHamiltonLocalWithholdingPaymentWorker: PaymentWorker
     {
+        private bool hasBiWeeklyPayroll = false;
+
+        /// <summary>
+        /// True if the employer pays every two weeks.  Withholding above the weekly threshold is then
+        /// labelled Bi-Weekly instead of Weekly.  The default is false.
+        /// </summary>
+        public bool HasBiWeeklyPayroll
+        {
+            get { return hasBiWeeklyPayroll; }
+            set { hasBiWeeklyPayroll = value; }
+        }
+
         /// <summary>
         /// Requires to have a PayrollViewer be set.
         /// </summary>
@@ -50,8 +62,8 @@
             // 4,000 exactly, which is not above 4000, so it falls to the monthly test.
             if ((last_year_total / 52) > 4000)
             {
-                liability.Frequency = "Weekly";
-                liability.ExplanationFrequency = "Hamilton City withholding payments must be submitted weekly if your average withholding is greater than $4,000 per week.";
+                liability.Frequency = hasBiWeeklyPayroll ? "Bi-Weekly" : "Weekly";
+                liability.ExplanationFrequency = "Hamilton City withholding payments must be submitted " + (hasBiWeeklyPayroll ? "bi-weekly" : "weekly") + " if your average withholding is greater than $4,000 per week.";
             } else if ((last_year_total / 12) > 300)
             {
                 liability.Frequency = "Monthly";
@@ -70,8 +82,8 @@
         /// <returns>True if OK, false if data missing/incorrect (e.g., </returns>
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
-            // "Bi-Weekly" is handled together with Weekly, even though this class never assigns
-            // it. Any other value leaves the dates unset and still returns true.
+            // "Bi-Weekly" is assigned only if HasBiWeeklyPayroll is set, and is handled together
+            // with Weekly. Any other value leaves the dates unset and still returns true.
             switch (liability.Frequency)
             {
                 case "Monthly":
